When a citation report file is opened from a package, its larger sections are read only on first use. If reading one of them fails, the error surfaces once. After that the section counts as loaded, and later reads quietly return an empty or default value. A damaged or briefly unreadable section then looks like a section with no data, and that emptiness could be saved over real content.

A section whose load fails should stay unloaded, keep the value it had before, and be tried again on the next read, raising the error again if it still fails. Successful loads, direct assignments and in-memory files should behave as they do now.

Eight sections of this class load lazily: the investigation, the AI audit trail, the bibliographic sources, the search history, the PDF document details, the two other audit trails and the access records. Each has a backing field and a boolean flag, and each getter repeats the same block. If the flag is false and a section loader is attached, the getter sets the flag to true, calls the matching load method, and then returns the field.

The order inside that block is the problem. The flag becomes true before the loader runs, and nothing sets it back when the loader throws. The comment in the investigation getter says so openly: after a failed load the section stays marked loaded and keeps its current field value. The first reader gets an exception, and every reader after that gets whatever was in the field, with no sign that anything went wrong.

The AI audit trail shows this well. The loader fills it with JsonSerializer.Deserialize, so malformed content throws a JsonException. Under the present lines, the first read of AIAuditTrail sets aiAuditTrailLoaded to true and throws. If that exception is handled anywhere, the second read finds the flag true and returns the empty AIAuditTrail created with the field. A caller cannot tell this apart from a report that has no audit trail, and writing the object back probably stores the empty one.

A temporary failure is worse, because the data is intact. Say the bibliographic sources entry holds three sources and the first read hits an IOException. Today the second read returns the value the field already had, although another attempt would have produced all three. With the new lines, the second read runs LoadBibliographicSources again and returns the three sources.

I can't just move the flag assignment after the load call. Setting it early has a purpose: a loader that reads the same property back while filling it must get the current value rather than start the load again. With the assignment moved, such a loader would recurse without end. The section has to count as loaded during the attempt and return to unloaded only if the attempt throws.

Putting a try and catch into each getter would work, but it would make eight copies of a subtle sequence where there are already eight copies of a simpler one. Field, flag and load method belong together for every section, so I want a small private generic type, LazySection, that holds the value, knows which load method fills it, and owns the order of steps. The getters then only ask it for the value, and the setters only hand it a new one.

Inside that type a separate boolean is unnecessary. A section either has a loader it is still waiting for or it doesn't, so a pendingLoader reference covers both the flag and the class-wide sectionLoader field. A null reference means the stored value is returned as it is. That matches the present condition, where a getter calls the loader only when the flag is false and the loader is not null, so attaching a null loader still results in no load.

On a read with a loader pending, Get remembers the loader and the current value, clears pendingLoader, and runs the load delegate. If the delegate returns, the value is handed back. If it throws, the earlier value and the loader are both put back and the exception is rethrown with a bare throw, so the caller sees the same exception type and stack as before. In the audit trail example, the second read now throws the JsonException again instead of returning an empty trail.

I restore the value as well as the loader because a load method works by assigning the property, as the audit trail one does, and it could fail after that assignment. The assignment goes through Set, which clears the pending state, so without the restore a half-finished result could sit in the field and be visible to a loader that reads the property back on the retry. This only covers replacing the reference. If a loader changes an existing collection in place before failing, those changes remain, and I accept that.

One section's load may also read another section. If the inner load throws, the exception passes through both Get calls, and each section puts back its own value and loader. Both are then retried later, whereas today both flags would be left true. If the inner section finishes and only the outer one fails, the inner one keeps its loaded data, which is right because its load did succeed.

Direct assignment keeps its meaning. Set stores the value and drops the pending loader, so a later read never lets the loader replace what a caller put there. The setters for CitationSyncAuditTrail and ReportSaveAuditTrail still turn null into an empty trail before storing it, and the other six store null as given. The three trails and the access records keep their initial empty instances, which are passed to LazySection as the starting value; the remaining four start as null, as their fields do now.

AttachSectionLoader becomes a call per section that hands over the loader, in the same order in which the flags are cleared now. CitationReportPackage calls it with a CitationReportZipSectionLoader, and neither that call nor the loader's assignments through the properties need to change, since every public property keeps its name and type. The comment at the top of the file and the one in the investigation getter describe flags and the old failure behaviour, so both need new wording.

There is one difference callers can notice, and it is the one being asked for. Code that catches the first failure and then relies on later reads giving an empty section will get the exception again. For a permanently damaged entry, each read also repeats the work of trying to load it. I prefer that to remembering the exception and throwing it forever, because a remembered exception would never let a temporary failure recover.

Tests should use a fake section loader that throws on its first call and assigns a value on its second. They should check that the first read throws, the second returns the loaded value, and a third makes no further call. Another case should assign a value and then throw, and confirm that a loader reading the property back on the next attempt sees the earlier value. It is also worth pinning that reading the property from inside its own load does not call the loader twice, that assigning a section after a failed load stops further attempts, and that an object with no loader attached never tries to load anything.

@@ -2,8 +2,9 @@
  * Holds the saved state of a citation report file: citation format switches, style names,
  * investigation data, bibliographic sources, PDF document details, audit trails and access
  * records, plus a version number that VersionCheck upgrades. Several sections load lazily.
- * AttachSectionLoader clears their loaded flags, and the first get of each section sets its flag
- * and asks the section loader to fill it, while a set marks it loaded with no load.
+ * AttachSectionLoader hands each of them the section loader, and the first get of a section asks
+ * that loader to fill it, while a set marks it loaded with no load. A section whose load throws
+ * stays unloaded, and its next get tries again.
  * GetBibliographicSources turns stored sources into view models, then links each one to a person
  * or business: first from entities the caller supplies, then through a LinkResolver over the
  * investigation's own records. Construction fails unless the link builder and the DataTypes mapper
@@ -75,32 +76,19 @@
         /// class locks on it.
         /// </summary>
         private readonly object syncRoot = new object();
-        /// <summary>
-        /// Stays null until AttachSectionLoader runs; while it is null the lazy getters just return
-        /// their backing fields.
-        /// </summary>
-        private ICitationReportSectionLoader sectionLoader;
         private CitationReportEnvironmentSettings citationReportEnvironmentSettings = new CitationReportEnvironmentSettings();
-        private InvestigationStorage investigationStorage;
-        /// <summary>
-        /// Each Loaded flag starts true, so an object built in memory never triggers a load; only
-        /// AttachSectionLoader sets the flags false.
-        /// </summary>
-        private bool investigationStorageLoaded = true;
-        private AIAuditTrail aiAuditTrail = new AIAuditTrail();
-        private bool aiAuditTrailLoaded = true;
-        private CitationSyncAuditTrail citationSyncAuditTrail = new CitationSyncAuditTrail();
-        private bool citationSyncAuditTrailLoaded = true;
-        private ReportSaveAuditTrail reportSaveAuditTrail = new ReportSaveAuditTrail();
-        private bool reportSaveAuditTrailLoaded = true;
-        private IList<WordDto.BibliographicSource> bibliographicSourceStorages;
-        private bool bibliographicSourceStoragesLoaded = true;
-        private ICollection<SourceSearches> searchHistory;
-        private bool searchHistoryLoaded = true;
-        private List<FileAccessed> fileAccesseds = new List<FileAccessed>();
-        private bool fileAccessedsLoaded = true;
-        private ICollection<PdfDocumentDetail> pdfDocumentDetails;
-        private bool pdfDocumentDetailsLoaded = true;
+        /// <summary>
+        /// Each lazy section starts with no pending loader, so an object built in memory never
+        /// triggers a load; only AttachSectionLoader gives the sections a loader to wait for.
+        /// </summary>
+        private readonly LazySection<InvestigationStorage> investigationStorage = new LazySection<InvestigationStorage>((loader, data) => loader.LoadInvestigation(data));
+        private readonly LazySection<AIAuditTrail> aiAuditTrail = new LazySection<AIAuditTrail>((loader, data) => loader.LoadAuditTrail(data), new AIAuditTrail());
+        private readonly LazySection<CitationSyncAuditTrail> citationSyncAuditTrail = new LazySection<CitationSyncAuditTrail>((loader, data) => loader.LoadCitationSyncAuditTrail(data), new CitationSyncAuditTrail());
+        private readonly LazySection<ReportSaveAuditTrail> reportSaveAuditTrail = new LazySection<ReportSaveAuditTrail>((loader, data) => loader.LoadReportSaveAuditTrail(data), new ReportSaveAuditTrail());
+        private readonly LazySection<IList<WordDto.BibliographicSource>> bibliographicSourceStorages = new LazySection<IList<WordDto.BibliographicSource>>((loader, data) => loader.LoadBibliographicSources(data));
+        private readonly LazySection<ICollection<SourceSearches>> searchHistory = new LazySection<ICollection<SourceSearches>>((loader, data) => loader.LoadSearchHistory(data));
+        private readonly LazySection<List<FileAccessed>> fileAccesseds = new LazySection<List<FileAccessed>>((loader, data) => loader.LoadFileAccesseds(data), new List<FileAccessed>());
+        private readonly LazySection<ICollection<PdfDocumentDetail>> pdfDocumentDetails = new LazySection<ICollection<PdfDocumentDetail>>((loader, data) => loader.LoadDocuments(data));
         public bool StoreSupportingDocumentFileVersion { get; set; } = true;
         public bool CitationAddCitationName { get; set; } = true;
 
@@ -183,23 +171,16 @@
         {
             get
             {
-                // The flag is set before the loader runs, so a loader that reads this property
-                // back does not start the load again; if the load throws, the section stays marked
-                // loaded and keeps its current field value.
-                if (!investigationStorageLoaded && sectionLoader != null)
-                {
-                    investigationStorageLoaded = true;
-                    sectionLoader.LoadInvestigation(this);
-                }
-
-                return investigationStorage;
+                // The section counts as loaded while the loader runs, so a loader that reads this
+                // property back does not start the load again; if the load throws, the section
+                // keeps its earlier value and the next get runs the load again.
+                return investigationStorage.Get(this);
             }
             set
             {
                 // Setting marks the section loaded, so a later get never lets the loader replace
                 // this value; null is stored as given.
-                investigationStorage = value;
-                investigationStorageLoaded = true;
+                investigationStorage.Set(value);
             }
         }
 
@@ -210,18 +191,11 @@
                 // Uses the same load-once order as InvestigationStorage, delegating to
                 // LoadAuditTrail; like FileAccesseds, this field starts with an empty instance
                 // that the constructor does not replace.
-                if (!aiAuditTrailLoaded && sectionLoader != null)
-                {
-                    aiAuditTrailLoaded = true;
-                    sectionLoader.LoadAuditTrail(this);
-                }
-
-                return aiAuditTrail;
+                return aiAuditTrail.Get(this);
             }
             set
             {
-                aiAuditTrail = value;
-                aiAuditTrailLoaded = true;
+                aiAuditTrail.Set(value);
             }
         }
 
@@ -236,18 +210,11 @@
             {
                 // Same load-once pattern; reading this property, as GetBibliographicSources does,
                 // may run LoadBibliographicSources first.
-                if (!bibliographicSourceStoragesLoaded && sectionLoader != null)
-                {
-                    bibliographicSourceStoragesLoaded = true;
-                    sectionLoader.LoadBibliographicSources(this);
-                }
-
-                return bibliographicSourceStorages;
+                return bibliographicSourceStorages.Get(this);
             }
             set
             {
-                bibliographicSourceStorages = value;
-                bibliographicSourceStoragesLoaded = true;
+                bibliographicSourceStorages.Set(value);
             }
         }
 
@@ -256,18 +223,11 @@
             get
             {
                 // Same load-once pattern, delegating to LoadSearchHistory.
-                if (!searchHistoryLoaded && sectionLoader != null)
-                {
-                    searchHistoryLoaded = true;
-                    sectionLoader.LoadSearchHistory(this);
-                }
-
-                return searchHistory;
+                return searchHistory.Get(this);
             }
             set
             {
-                searchHistory = value;
-                searchHistoryLoaded = true;
+                searchHistory.Set(value);
             }
         }
 
@@ -285,18 +245,11 @@
             {
                 // Same load-once pattern; GetPdfDocumentDetail and UpsertPdfDocumentDetail read
                 // this property and so may start this load.
-                if (!pdfDocumentDetailsLoaded && sectionLoader != null)
-                {
-                    pdfDocumentDetailsLoaded = true;
-                    sectionLoader.LoadDocuments(this);
-                }
-
-                return pdfDocumentDetails;
+                return pdfDocumentDetails.Get(this);
             }
             set
             {
-                pdfDocumentDetails = value;
-                pdfDocumentDetailsLoaded = true;
+                pdfDocumentDetails.Set(value);
             }
         }
 
@@ -311,20 +264,13 @@
             get
             {
                 // Same load-once pattern, delegating to LoadCitationSyncAuditTrail.
-                if (!citationSyncAuditTrailLoaded && sectionLoader != null)
-                {
-                    citationSyncAuditTrailLoaded = true;
-                    sectionLoader.LoadCitationSyncAuditTrail(this);
-                }
-
-                return citationSyncAuditTrail;
+                return citationSyncAuditTrail.Get(this);
             }
             set
             {
                 // A null assignment stores an empty trail instead, unlike most other lazy setters,
                 // which keep null as given.
-                citationSyncAuditTrail = value ?? new CitationSyncAuditTrail();
-                citationSyncAuditTrailLoaded = true;
+                citationSyncAuditTrail.Set(value ?? new CitationSyncAuditTrail());
             }
         }
 
@@ -333,19 +279,12 @@
             get
             {
                 // Same load-once pattern, delegating to LoadReportSaveAuditTrail.
-                if (!reportSaveAuditTrailLoaded && sectionLoader != null)
-                {
-                    reportSaveAuditTrailLoaded = true;
-                    sectionLoader.LoadReportSaveAuditTrail(this);
-                }
-
-                return reportSaveAuditTrail;
+                return reportSaveAuditTrail.Get(this);
             }
             set
             {
                 // A null assignment is likewise replaced with an empty trail.
-                reportSaveAuditTrail = value ?? new ReportSaveAuditTrail();
-                reportSaveAuditTrailLoaded = true;
+                reportSaveAuditTrail.Set(value ?? new ReportSaveAuditTrail());
             }
         }
 
@@ -360,18 +299,11 @@
             get
             {
                 // Same load-once pattern, delegating to LoadFileAccesseds.
-                if (!fileAccessedsLoaded && sectionLoader != null)
-                {
-                    fileAccessedsLoaded = true;
-                    sectionLoader.LoadFileAccesseds(this);
-                }
-
-                return fileAccesseds;
+                return fileAccesseds.Get(this);
             }
             set
             {
-                fileAccesseds = value;
-                fileAccessedsLoaded = true;
+                fileAccesseds.Set(value);
             }
         }
 
@@ -865,15 +797,14 @@
         /// </summary>
         internal void AttachSectionLoader(ICitationReportSectionLoader loader)
         {
-            sectionLoader = loader;
-            investigationStorageLoaded = false;
-            aiAuditTrailLoaded = false;
-            citationSyncAuditTrailLoaded = false;
-            reportSaveAuditTrailLoaded = false;
-            bibliographicSourceStoragesLoaded = false;
-            searchHistoryLoaded = false;
-            fileAccessedsLoaded = false;
-            pdfDocumentDetailsLoaded = false;
+            investigationStorage.AttachLoader(loader);
+            aiAuditTrail.AttachLoader(loader);
+            citationSyncAuditTrail.AttachLoader(loader);
+            reportSaveAuditTrail.AttachLoader(loader);
+            bibliographicSourceStorages.AttachLoader(loader);
+            searchHistory.AttachLoader(loader);
+            fileAccesseds.AttachLoader(loader);
+            pdfDocumentDetails.AttachLoader(loader);
         }
 
         /// <summary>
@@ -884,5 +815,60 @@
         {
             return CitationReportFileDataExtensions.FromStream(stream, jsonTypeInfoResolver);
         }
+
+        /// <summary>
+        /// Holds the value of one lazy section and the loader that still has to fill it. With no
+        /// pending loader the section counts as loaded and Get just returns the value.
+        /// </summary>
+        private sealed class LazySection<TSection>
+        {
+            private readonly Action<ICitationReportSectionLoader, CitationReportFileData> load;
+            private ICitationReportSectionLoader pendingLoader;
+            private TSection value;
+
+            public LazySection(Action<ICitationReportSectionLoader, CitationReportFileData> load, TSection initialValue = default(TSection))
+            {
+                this.load = load;
+                value = initialValue;
+            }
+
+            public TSection Get(CitationReportFileData data)
+            {
+                if (pendingLoader == null)
+                    return value;
+
+                var loader = pendingLoader;
+                var previousValue = value;
+
+                // Cleared first, so a loader that reads the section back gets the current value.
+                pendingLoader = null;
+
+                try
+                {
+                    load(loader, data);
+                }
+                catch
+                {
+                    // The loader may have assigned the section before it failed, so the value is
+                    // put back together with the loader.
+                    value = previousValue;
+                    pendingLoader = loader;
+                    throw;
+                }
+
+                return value;
+            }
+
+            public void Set(TSection newValue)
+            {
+                value = newValue;
+                pendingLoader = null;
+            }
+
+            public void AttachLoader(ICitationReportSectionLoader loader)
+            {
+                pendingLoader = loader;
+            }
+        }
     }
 }
